When a menu renderer has an explicit item image size, images of disabled menu items are still drawn in full colour. Only the text shows the disabled colour. Disabled items should show a greyed image, as they already do when no image size is set.

`OnRenderItemImage` has two paths. If `ItemImageSize` is empty or there is no image, it hands off to `base.OnRenderItemImage`, and the stock renderer greys out images of disabled items. If `ItemImageSize` is set, it draws `e.Image` itself, centred in `e.ImageRectangle` at the requested size. That path never looks at `e.Item.Enabled`. `OnRenderItemText` does switch disabled items to `MenuItemDisabledForeColor`, so a disabled entry ends up with dimmed text next to a bright icon. Take a disabled item with a 32x32 bitmap and `ItemImageSize` of 16x16. Today it gets a full-colour 16x16 icon. After the fix it gets a greyed 16x16 icon. With `ItemImageSize` empty, nothing changes, because the base renderer already greys the image.

The code already points to the simplest fix. `ToolStripRenderer` provides the static `CreateDisabledImage`, which is the same greying the base path uses. Calling it keeps both paths looking the same. I prefer this to building my own `ImageAttributes` colour matrix, which could drift from the stock look. I also don't want to fall back to `base.OnRenderItemImage` for disabled items, because that would draw them at the natural image size and break the alignment `ItemImageSize` is there to give.

`CreateDisabledImage` returns a new bitmap on every call, and menus repaint often. So the greyed copy has to be disposed once it is drawn, in a `finally` so a failed draw doesn't leak it. The original `e.Image` belongs to the item and must never be disposed, which is why disposal only happens when the drawn image differs from `e.Image`. The null-image case is already sent to the base path before this point, so `CreateDisabledImage` never gets null. `NotifyIconToolStripRender` derives from this class and probably gains the same behaviour without changes of its own. The class summary only talks about image sizing, so it needs a sentence on disabled images to stay accurate.

A test should render a disabled `ToolStripMenuItem` with a coloured image and `ItemImageSize` set, and check that the pixels drawn are grey, not the source colour. It should also check that an enabled item still draws the original colours at the requested size, and that the item's own `Image` is still usable after painting.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Main menu bar and popup menus in the theme's MainMenu, MenuItem and PopupMenu colours.
-    /// Item images are drawn at ItemImageSize when it is set.
+    /// Item images are drawn at ItemImageSize when it is set; disabled items
+    /// then get a greyed copy of their image, as the base renderer does.
     /// </summary>
     public class MainToolstripRender : ToolStripProfessionalRenderer
     {
@@ -79,8 +80,20 @@
                 return;
             }
             Rectangle r = e.ImageRectangle;
-            e.Graphics.DrawImage(e.Image, r.Left + (r.Width - ItemImageSize.Width) / 2, r.Top + (r.Height - ItemImageSize.Height) / 2,
-                ItemImageSize.Width, ItemImageSize.Height);
+            Image image = e.Item.Enabled ? e.Image : CreateDisabledImage(e.Image);
+            try
+            {
+                e.Graphics.DrawImage(image, r.Left + (r.Width - ItemImageSize.Width) / 2, r.Top + (r.Height - ItemImageSize.Height) / 2,
+                    ItemImageSize.Width, ItemImageSize.Height);
+            }
+            finally
+            {
+                // The greyed copy is built for this paint only; the item's own image is left alone.
+                if (image != e.Image)
+                {
+                    image.Dispose();
+                }
+            }
         }
     }
 }
